A line described only by its end corner plus an explicit width or height ignores that corner today: it starts at 0 and stops after the given size, wherever the corner lies. It should end at the corner instead, unless Left or Top say otherwise, with margins still shifting it. Separately, a line running left or up hands over a bounding rectangle whose edges are in the wrong order. The bounds should cover the line whichever way it runs, while the reported edges keep the line's direction, since marker drawing depends on it.

The shape is called a rectangle, but what it draws is one line between two corners, and two of its results are wrong for that job. The first concerns a line with an end corner and no start corner. The second concerns a line whose end lies left of or above its start. Both come from treating the geometry as a left edge, a top edge, a width and a height, as if the line always grew right and down from its first corner.

Take the missing start corner first. In the branch for a missing corner, the left edge falls back to `from.ResolveX(context)` when there is a start corner and to 0 otherwise. The end corner is consulted only afterwards, as the fallback for the width. So as soon as Width is set, nothing of the end corner's X is left in the result. The same holds for Height and Y.

With an end corner of (100,50), Width 30, Height 10 and no Left, Top or margins, the present lines give left 0, width 30, top 0 and height 10. The line runs from (0,0) to (30,10) and the corner has no effect at all. The reading that uses everything the author wrote is a line of that size which stops at (100,50), so it should run from (70,40) to (100,50).

The start corner already behaves this way. With a start corner at X 10 and Width 30, the left edge is 10 and the right edge is 40, so the corner anchors the line and the size extends it. I want the mirror image for the end corner: step back from it by the explicit size and use the result as the fallback for the start. An explicit Left or Top still wins, because it goes through `GetLength` first exactly as it does now.

The awkward part is knowing whether Width is set. I could test the attribute for absence or pass a marker value such as NaN as the fallback, but both rest on details of `GetLength` that I would have to check. There is a simpler way: ask for Width with the corner's own X as the fallback and subtract the answer from that X. When Width is absent the subtraction gives 0, which is today's start, and when it is 30 the start is 70. No separate case is needed, and it relies only on the fallback behaviour the code already uses.

Margins need a decision. They are added to the start after the fallback, and I keep it that way. With the end corner at X 100, Width 30 and a left margin of 4, the line runs from 74 to 104, so the margin moves the whole line, just as it does for a start corner with a width. Without Width the same margin gives a start of 4 and an end of 100, because the width fallback is still measured from the shifted start. That second result is what the present lines give, so only the sized case moves.

Each axis is handled on its own. If the end corner is (100,50) and only Width 30 is given, X runs from 70 to 100 while Y runs from 0 to 50, as Y does today. If neither corner is present, the start falls back to 0 plus the margin and the size falls back to 0, also as now. When both corners are present, the geometry and margin attributes stay ignored; the comment there states that as the rule, and I have no reason to touch it.

Now the bounds. With a start corner of (100,80) and an end corner of (20,30), the present lines store a width of -80 and a height of -50, and `DrawGeometry` builds a `BoundingRect` from 100, 80, 20, 30. The left edge is greater than the right one and the top greater than the bottom. Unless that type sorts its arguments, which I still have to check, `SetBounds` probably receives a negative width and height and a left position at the wrong end of the line.

Sorting the edges before the rectangle is built settles this whatever the type does inside. The same line then yields 20, 30, 100, 80, exactly what the line drawn the other way gives. For a line that already runs right and down the minimum and maximum change nothing, and `SetBounds` is still called with Left, Bottom, Width and Height in that order. This needs `Math`, hence the `System` import.

The tempting alternative is to sort the corners when the geometry is loaded, so that everything downstream sees ordered edges. That would break direction. `ElementRenderer` computes an angle from `Right - Left` and `Bottom - Top` and offsets a path by it, so swapping the ends would turn whatever it draws along the line. It would also reverse the path itself. So `Left` and `Top` keep meaning the start of the line and `Right` and `Bottom` its end, and I write that into their documentation, because the names suggest otherwise.

Given that, I prefer to hold the two ends directly instead of an edge and a signed size. The properties, the path and the bounds all want two points, and the only user of the width was the addition that turned it back into an end. With two corners the end is now exactly the resolved corner rather than start plus difference, so it can differ from today's value in the last digits of a double at most. The comment about negative width and height no longer describes anything stored, so it has to speak of the order of the ends instead.

Tests should pin the sized end corner on both axes, the same with only Width set, with a left margin, and with an explicit Left, where Left 5 and Width 30 must still give 5 to 35. One case with an end corner and no size should confirm the start at 0. For the bounds, a line from (100,80) to (20,30) and its reverse should produce the same `SetBounds` call, while `Left` and `Right` read 100 and 20 for the first and 20 and 100 for the second. Documents that pair an end corner with a size will render in a different place, and that is the intended outcome.

@@ -1,3 +1,4 @@
+using System;
 using Dalronia.Documents.Formatting.Attributes;
 using Dalronia.Drawing;
 using Dalronia.Drawing.Graphics;
@@ -11,12 +12,16 @@
     /// <summary>
     /// Описывает прямоугольник, заданный двумя углами.
     /// </summary>
+    /// <remarks>
+    /// The shape is drawn as a line from the start corner to the end corner. When only one corner
+    /// is given, an explicit size extends the line from that corner.
+    /// </remarks>
     internal class BoundedRectangle : PathShape
     {
-        private double left;
-        private double top;
-        private double width;
-        private double height;
+        private double startX;
+        private double startY;
+        private double endX;
+        private double endY;
 
         /// <summary>
         /// Initialize a new instance of this class.
@@ -44,25 +49,27 @@
 
         /// <summary>
         /// These edges hold values only after LoadGeometry has run. Before that they all read 0.
+        /// Left and Top are where the line starts, Right and Bottom are where it ends. They keep
+        /// the direction of the line, so Left can be greater than Right and Top greater than Bottom.
         /// </summary>
         public double Left
         {
-            get { return left; }
+            get { return startX; }
         }
 
         public double Top
         {
-            get { return top; }
+            get { return startY; }
         }
 
         public double Right
         {
-            get { return left + width; }
+            get { return endX; }
         }
 
         public double Bottom
         {
-            get { return top + height; }
+            get { return endY; }
         }
 
         /// <summary>
@@ -79,28 +86,46 @@
             // attribute gives a left edge of 10 plus the left margin.
             if (from == null || to == null)
             {
-                left = context.GetLength(context.geometry.Left, from != null ? from.ResolveX(context) : 0d) + context.GetLength(context.geometry.MarginLeft, 0d);
-                top = context.GetLength(context.geometry.Top, from != null ? from.ResolveY(context) : 0d) + context.GetLength(context.geometry.MarginTop, 0d);
-                // The fallback width is the end corner's resolved X minus left. With no end
+                double anchorX = 0d;
+                double anchorY = 0d;
+                if (from != null)
+                {
+                    anchorX = from.ResolveX(context);
+                    anchorY = from.ResolveY(context);
+                }
+                else if (to != null)
+                {
+                    // Step back from the end corner by the explicit size, so that the line ends
+                    // there. With no Width the length falls back to the corner's own X and the
+                    // line starts at 0. The same goes for Height and Y.
+                    double cornerX = to.ResolveX(context);
+                    double cornerY = to.ResolveY(context);
+                    anchorX = cornerX - context.GetLength(context.geometry.Width, cornerX);
+                    anchorY = cornerY - context.GetLength(context.geometry.Height, cornerY);
+                }
+
+                startX = context.GetLength(context.geometry.Left, anchorX) + context.GetLength(context.geometry.MarginLeft, 0d);
+                startY = context.GetLength(context.geometry.Top, anchorY) + context.GetLength(context.geometry.MarginTop, 0d);
+                // The fallback width is the end corner's resolved X minus the start. With no end
                 // corner, the width falls back to 0.
-                width = context.GetLength(context.geometry.Width, to != null ? to.ResolveX(context) - left : 0d);
-                height = context.GetLength(context.geometry.Height, to != null ? to.ResolveY(context) - top : 0d);
+                endX = startX + context.GetLength(context.geometry.Width, to != null ? to.ResolveX(context) - startX : 0d);
+                endY = startY + context.GetLength(context.geometry.Height, to != null ? to.ResolveY(context) - startY : 0d);
             }
             else
             {
                 // When both corners are given, the geometry and margin attributes are ignored.
-                // Width and height come out negative if the end corner lies to the left of or
-                // above the start corner.
-                left = from.ResolveX(context);
-                top = from.ResolveY(context);
-                width = to.ResolveX(context) - left;
-                height = to.ResolveY(context) - top;
+                // The corners are not sorted: the end corner may lie to the left of or above the
+                // start corner.
+                startX = from.ResolveX(context);
+                startY = from.ResolveY(context);
+                endX = to.ResolveX(context);
+                endY = to.ResolveY(context);
             }
 
             // The path is a single landanor line from one corner to the other, not a closed
             // outline.
-            p.MoveTo(new NumberAttribute(left, AttributeKind.Percent), new NumberAttribute(top, AttributeKind.Percent));
-            p.SetPosition(new NumberAttribute(left + width, AttributeKind.Percent), new NumberAttribute(top + height, AttributeKind.Percent));
+            p.MoveTo(new NumberAttribute(startX, AttributeKind.Percent), new NumberAttribute(startY, AttributeKind.Percent));
+            p.SetPosition(new NumberAttribute(endX, AttributeKind.Percent), new NumberAttribute(endY, AttributeKind.Percent));
 
             path = new MultipleAttribute(new IAttributeValue[] { new VmlPathAttribute(p, LineOptions.NoPaint) });
         }
@@ -113,7 +138,12 @@
         /// </remarks>
         protected override void DrawGeometry(ElementRenderer context)
         {
-            BoundingRect bounds = new BoundingRect(left, top, left + width, top + height);
+            // The line may run to the left or upwards, but the bounds need their edges in order.
+            BoundingRect bounds = new BoundingRect(
+                Math.Min(startX, endX),
+                Math.Min(startY, endY),
+                Math.Max(startX, endX),
+                Math.Max(startY, endY));
             context.SetBounds(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
         }
     }
